The compliance event tables for share access, account management, computer management, directory objects and file system activity carry the same event metadata, yet they have no common type. Anyone asking what happened on one machine in a given period has to write the same selection once per table and merge the results by hand.

We want one set of criteria (machine, time window, event ids, each optional) that works for all five tables and can still run in the database, and a way to view their rows as one list in time order. Columns and checksums must stay unchanged.

The five event classes, from ComplianceShareAccessTable to ComplianceFileSystemTable, are each declared with COPIA_Object as their only supertype. That type concerns storage: the file header speaks of a big-integer id, a standard header, a lock and unique keys. Nothing in these declarations says that a row is an event that happened on a machine at some time, although that is what the five classes have in common.

The consequence is that code cannot be written once for events. A method that takes ComplianceShareAccessTable rows does not accept ComplianceAccountManagementTable rows, and a list of COPIA_Object values probably offers no event time to sort on. A question such as "everything on HOST1 on the first of March" therefore needs five selections that differ only in the type name, plus a merge written by the caller.

The first step is a shared contract. I introduce IComplianceEvent with getters for the eight metadata properties, using exactly the names and types that the tables use, and the five declarations name it next to COPIA_Object. No class body has to change, because the public properties satisfy the interface implicitly. If a table lacked one of them, or had it with another type, the compiler would reject that declaration.

I prefer an interface to a common base class here. Moving the shared properties into a base would change which type declares them, and that can affect how Entity Framework maps the classes and how reflection orders their properties. Utilities.calculateCheckSum probably reads the properties of the object by reflection, so their order could matter to checksums that are already stored. An interface leaves the classes' own members alone and avoids both risks.

The second step is the selection. The store runs queries by casting the predicate to an expression over the concrete table type: the hotfix query passes `pr as Expression<Func<ComplianceHotfixTable, Boolean>>` to Where. The event tables are probably queried in the same way. Expression types are not variant, so a single predicate over IComplianceEvent would turn into null under such a cast, and Where would then throw.

For that reason ComplianceEventFilter holds the criteria once and has a generic method, ToPredicate, which returns an expression for whichever event table the caller names. The same filter object gives a predicate for ComplianceDSObjectTable and another for ComplianceFileSystemTable, each of exactly the type that such a cast needs. Extension methods on IQueryable would be an alternative, but they would require callers to hold the query itself, whereas the store takes a predicate.

The class constraint on T is there for a reason. Without it, the compiler inserts a conversion to the interface before each property access inside the expression, and Entity Framework is known to refuse that conversion when it translates a query. With the constraint, the property is read directly from the row parameter. This is easy to lose in a later cleanup, so the comment on the method states it.

Each criterion is optional. A null Machine, a null bound, and a null or empty EventIds each place no restriction, so an empty filter matches every row. The values are copied into locals before the lambda is built. This keeps the expression free of references to the filter object, which the query provider could not translate as a whole, and it means that changing the filter afterwards does not affect a predicate that was already handed out.

The time window includes FromUtc and excludes BeforeUtc, so consecutive windows neither overlap nor leave gaps. Take a filter with Machine "HOST1", FromUtc 2024-03-01 00:00 and BeforeUtc 2024-03-02 00:00. A HOST1 row at exactly 2024-03-01 00:00 matches, and a row at 2024-03-02 00:00 does not, but it does match the filter for the following day. Under the present lines there is no such predicate, and the caller has to choose the bounds separately for each table.

Rows without an event time need a decision, since EVENT_TIME_UTC is nullable. A comparison between a null time and a bound is false, both in C# and in a database condition, so an undated row drops out as soon as either bound is set. It stays in when neither bound is set. I think that is right, because nobody can claim that such a row falls inside a window, and the comment on the filter says so.

EventIds is a collection of plain int, while EVENT_ID_INT is nullable. The method converts the ids to a list of nullable ints, so that Contains compares like with like and a row without an event id never matches a requested id. I leave severity out of the criteria: whether a higher number means more or less severe is not settled here, and a minimum-severity filter would have to guess. The value is still readable through the interface.

The last step is the merged view. ComplianceTimeline.Merge takes any number of row sequences and returns one list ordered by EVENT_TIME_UTC. An ascending sort on a nullable value puts nulls first, which would open the timeline with the rows that say least about time, so the merge sorts on whether the time is missing before it sorts on the time. With share access rows at 10:00 and undated, and an account row at 09:30, the result is 09:30, 10:00, undated.

LINQ's OrderBy is stable, so rows with equal times keep the order in which their sequences were passed. Interface covariance lets a list of any event table be passed as it is. The merge works in memory, so handing it an unfiltered table would load that whole table, and its comment tells callers to select the rows first. The caller can still recover the concrete row with a type test when it needs columns specific to one table.

Tests should pin down the two window edges, the undated row with and without a bound, the null and the empty EventIds, and the order of the merged list including ties and undated rows. Those can compile the predicate and run it over objects in memory. One test should also run ToPredicate against the real context for each of the five tables, because only that proves that the query provider translates it. Finally, it still has to be checked that the checksum of an event row is the same as before, which I expect since no class gains a property.

@@ -6,11 +6,14 @@
  * Utilities.calculateCheckSum with the object and the list. Only ComplianceShareTable fills the
  * list, with one checksum per entry in sharedacls; the others pass it empty. All of them report no
  * big-integer id, no standard header, no lock and an empty unique-key array.
+ * The five event tables also implement IComplianceEvent, so ComplianceEventFilter can select their
+ * rows with one set of criteria and ComplianceTimeline can merge them into one list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
+using System.Linq.Expressions;
 using RalriTor;
 using RalriTor.Helper;
 namespace NorveNex.Models { 
@@ -135,10 +138,96 @@
         
     }
     /// <summary>
+    /// Event metadata shared by all event tables of this file. The getters match properties the
+    /// tables already have, so implementing this adds no column to any of them.
+    /// </summary>
+    public interface IComplianceEvent
+    {
+        Guid uuid { get; }
+        Nullable<Guid> CORE_UUID { get; }
+        String MACHINE_VC256 { get; }
+        Nullable<DateTime> EVENT_TIME_UTC { get; }
+        Nullable<int> EVENT_ID_INT { get; }
+        Nullable<int> EVENT_SEVERITY_INT { get; }
+        String SOURCE_VC256 { get; }
+        String REMARKS_TX1024 { get; }
+    }
+
+    /// <summary>
+    /// Criteria for selecting rows of any event table. A criterion that is not set does not
+    /// restrict the result, so an empty filter matches every row.
+    /// </summary>
+    public class ComplianceEventFilter
+    {
+        public String Machine { get; set; }
+
+        /// <summary>
+        /// Start of the time window, inclusive. Rows without an EVENT_TIME_UTC never match once
+        /// either bound is set.
+        /// </summary>
+        public Nullable<DateTime> FromUtc { get; set; }
+
+        /// <summary>
+        /// End of the time window, exclusive, so that consecutive windows do not overlap.
+        /// </summary>
+        public Nullable<DateTime> BeforeUtc { get; set; }
+
+        /// <summary>
+        /// A row matches if its EVENT_ID_INT is any of these. Null and empty both mean any event.
+        /// </summary>
+        public ICollection<int> EventIds { get; set; }
+
+        /// <summary>
+        /// Builds the predicate for one event table, typed for that table so it can be used in a
+        /// database query. The class constraint is required: without it the expression would
+        /// contain a conversion to the interface, which Entity Framework cannot translate.
+        /// </summary>
+        public Expression<Func<T, Boolean>> ToPredicate<T>() where T : class, IComplianceEvent
+        {
+            // Locals keep the filter object itself out of the expression, and later changes to the
+            // filter do not reach a predicate that was already built.
+            String machine = Machine;
+            Nullable<DateTime> fromUtc = FromUtc;
+            Nullable<DateTime> beforeUtc = BeforeUtc;
+            Boolean anyEventId = EventIds == null || EventIds.Count == 0;
+            List<Nullable<int>> eventIds = new List<Nullable<int>>();
+            if (!anyEventId)
+            {
+                eventIds.AddRange(EventIds.Select(id => (Nullable<int>)id));
+            }
+
+            return row => (machine == null || row.MACHINE_VC256 == machine)
+                && (fromUtc == null || row.EVENT_TIME_UTC >= fromUtc)
+                && (beforeUtc == null || row.EVENT_TIME_UTC < beforeUtc)
+                && (anyEventId || eventIds.Contains(row.EVENT_ID_INT));
+        }
+    }
+
+    /// <summary>
+    /// Combines rows of different event tables into one list.
+    /// </summary>
+    public static class ComplianceTimeline
+    {
+        /// <summary>
+        /// Orders all rows by EVENT_TIME_UTC, with undated rows at the end. Rows with equal times
+        /// keep the order in which they were passed. The merge runs in memory, so select the rows
+        /// with a ComplianceEventFilter first instead of passing whole tables.
+        /// </summary>
+        public static List<IComplianceEvent> Merge(params IEnumerable<IComplianceEvent>[] sources)
+        {
+            return sources
+                .SelectMany(rows => rows)
+                .OrderBy(row => row.EVENT_TIME_UTC == null)
+                .ThenBy(row => row.EVENT_TIME_UTC)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// CORE_UUID is a nullable Guid kept apart from the non-null uuid. SOURCE_PORT_INT is a
     /// nullable int, while the address, share and access fields are strings.
     /// </summary>
-    public class ComplianceShareAccessTable : COPIA_Object
+    public class ComplianceShareAccessTable : COPIA_Object, IComplianceEvent
     {
         public Guid uuid { get; set; }
         public Nullable<Guid> CORE_UUID { get; set; }
@@ -311,7 +400,7 @@
     /// Account-management event row. It has event metadata first, then the account acted on, the
     /// caller, and account attributes, all strings apart from the Guid, DateTime and int columns.
     /// </summary>
-    public class ComplianceAccountManagementTable : COPIA_Object
+    public class ComplianceAccountManagementTable : COPIA_Object, IComplianceEvent
     {
         public Guid uuid { get; set; }
         /// <summary>
@@ -395,7 +484,7 @@
     /// of ACCOUNT_MGMT_TYPE_VC256, plus DNS_HOST_NAME_VC256 and SERVICE_PRINCIPAL_NAME_VC256.
     /// Neither class derives from the other, so a column added to one is not added to the other.
     /// </summary>
-    public class ComplianceComputerManagementTable : COPIA_Object
+    public class ComplianceComputerManagementTable : COPIA_Object, IComplianceEvent
     {
         public Guid uuid { get; set; }
         public Nullable<Guid> CORE_UUID { get; set; }
@@ -478,7 +567,7 @@
     /// Directory-object event row. It records who acted (USER_ fields and LOGON_ID_VC256), which
     /// object (DS_ and OBJECT_ fields), which attribute and value, and two correlation ids.
     /// </summary>
-    public class ComplianceDSObjectTable : COPIA_Object
+    public class ComplianceDSObjectTable : COPIA_Object, IComplianceEvent
     {
         public Guid uuid { get; set; }
         public Nullable<Guid> CORE_UUID { get; set; }
@@ -548,7 +637,7 @@
     /// access and transaction fields. RESTRICTED_SID_COUNT_VC256 is stored as a string like the
     /// rest.
     /// </summary>
-    public class ComplianceFileSystemTable : COPIA_Object
+    public class ComplianceFileSystemTable : COPIA_Object, IComplianceEvent
     {
         public Guid uuid { get; set; }
         public Nullable<Guid> CORE_UUID { get; set; }
